Turning the POS theme's effects on or off while the app is running changes nothing on screen until a theme is next applied, and an explicit choice can't be returned to automatic detection. Let one call do both immediately, keeping the current theme, options and selection.

EffectsEnabled is a plain cached value. The getter fills _effects from ResolveEffects on first read, and the setter only stores a bool there. The comment beside it admits the consequence: only effect resources built by a later Apply notice the new value. A settings switch bound to it therefore looks dead until something else reapplies the theme. And since the property is a bool, once it has been set there is no public value that puts _effects back to null, so detection can't be requested again.

I don't want the setter itself to reapply. Callers can reasonably set it before the first theme goes on, and an assignment that suddenly rewrites application resources and raises Changed would surprise them. A separate ApplyEffects next to ApplyOptions fits better: it takes a nullable bool, stores it, and runs Apply with Current and Options. ApplyOptions alone is not enough, because going through Apply clears Selection. Toggling shadows doesn't change which theme was chosen, so I remember Selection beforehand and put it back afterwards.

Suppose effects are on and a theme is applied. Today EffectsEnabled = false makes the property read false, but the resources already built stay as they are. With ApplyEffects(false) the property reads false and the current theme is rebuilt under that value in the same call, with Selection as before. ApplyEffects(null) leaves _effects empty, so the next read of EffectsEnabled calls ResolveEffects again, where today the false would simply stay.

The value has to be stored before Apply, since building the resources reads it; if Apply throws, the new preference remains, just as it does after using the setter. Changed handlers run inside Apply, so they probably see Selection as null until the method restores it; I note that in the doc comment. Tests should pin down that effect resources change immediately in both directions, that null resolves afresh after an explicit value, that Selection, Current and Options survive, and that the plain setter still touches no resources.

@@ -35,8 +35,9 @@
 
     public static bool EffectsEnabled
     {
-        // Resolved on first read and then cached; the setter overrides that value, but it affects
-        // only effect resources built by later Apply calls.
+        // Resolved on first read and then cached until overridden or reset. The setter overrides
+        // that value, but it affects only effect resources built by later Apply calls;
+        // ApplyEffects also rebuilds the current theme at once and can return to detection.
         get => _effects ?? (_effects = ResolveEffects()).Value;
         set => _effects = value;
     }
@@ -109,6 +110,20 @@
     public static void ApplyOptions(PosThemeOptions options, Application? app = null)
         => Apply(Current, options, app);
 
+    /// <summary>
+    /// Turns effects on or off and rebuilds the current theme right away; null drops the override,
+    /// so EffectsEnabled is detected again. Current, Options and Selection are kept, though
+    /// Selection is null while Changed is being raised.
+    /// </summary>
+    public static void ApplyEffects(bool? enabled, Application? app = null)
+    {
+        // Apply clears Selection, but switching effects does not change which theme was chosen.
+        var selection = Selection;
+        _effects = enabled;
+        Apply(Current, Options, app);
+        Selection = selection;
+    }
+
     public static Style StyleOf(string key, Application? app = null)
     {
         var application = app ?? Application.Current ?? throw new InvalidOperationException("Нет Application");
